The waypoint phase of a room breaks in two situations. If the server reports all monsters dead before the room has located its exit object, the exit is hidden once it is found and never shown, and neither the go icon nor the countdown ever starts. In a full team, the first player to reach the waypoint gets a single two-second prompt and then no sign that the teammate is still missing. The waypoint should open whichever comes first, and the waiting player should keep seeing the current countdown until the teammate arrives, has no character any more, or time runs out.

The waypoint phase starts with `OnMsgServerAllMonstersDead`. Today it sets `m_AllMonsterDead`, and then, only if `m_ExitObject` is already known and the row has `HaveWayPoint`, it shows the go icon, activates the exit and starts the countdown. `Update` is what fills `m_ExitObject`, through a `GameObject.Find` that runs only while the room is active. So the presentation of the waypoint depends on which of two unrelated events happens first.

When the message comes first, the room does not recover. The flag is set, the block in the handler is skipped, and a later `Update` finds the object and calls `SetActive(false)` on it. Nothing afterwards looks at the flag to show it again. The area check still runs, so a player who happens to walk to the right spot can pass the room, but there is no exit, no icon and no countdown to lead them there.

The second gap comes from the same flag. When the player enters the area of a waypoint room, `Update` clears `m_AllMonsterDead` so that the pass is handled once. That also ends every further teammate check. The wait prompt is formatted once with the countdown value of that frame and shown for 2 seconds, although the joystick has just been disabled and the teammate may still be far away.

Both problems come down to one boolean covering several situations: monsters dead but waypoint not yet presented, waypoint open, and player arrived. I replace it with a small private enum, `WayPointStage`, with the values `Closed`, `Opening`, `Open`, `WaitTeammate` and `Passed`. The alternative is two more booleans next to `m_AllMonsterDead` and `m_TipShow`, but then each reset point has to clear every one of them, and combinations such as waiting while monsters are alive become possible. With one field, `Reset` and `SetInactive` each assign `Closed` and cannot leave a half-cleared state.

For the opening, the handler sets `Opening` and calls `OpenWayPoint` straight away when the exit object and the row are both known. I keep that immediate path because the network handler calls this method directly, and code that runs after it may probably read the public `m_WayPointCountDownTime`. If the exit is not known yet, the next active `Update` performs the opening. Doing it there, and not in the handler, avoids showing the go icon for a room that is still inactive.

I do not tie the opening to the exit object being found. The area check never needed the object, so a scene where the lookup takes longer, or never succeeds, should still give the player the icon and a running countdown. `OpenWayPoint` therefore activates the exit only if it exists, and the lookup in `Update` decides visibility for a late object: it is active if the row has `HaveWayPoint` and the stage is at least `Open`, and hidden otherwise. This relies on the order of the enum values, so I say so in a comment above the enum.

Take a row with `HaveWayPoint` where the message arrives while `m_ExitObject` is null. Under the present lines `m_AllMonsterDead` becomes true, `m_bShowPointCountDownTime` is not set, and the object is deactivated when found. Under the new lines the stage is `Opening`. The next active `Update` runs the lookup, hides the object for the moment because `Opening` is below `Open`, and then calls `OpenWayPoint`, which activates it, shows the icon and loads the countdown from `GameConfig`, all in the same frame.

For the waiting side, arriving sets `Passed` first and moves to `WaitTeammate` only when the team is full, this is not the last room, and the teammate is outside the area. In that stage a separate method runs each frame. It ends the wait when the countdown is at or below zero, when there is no teammate character, or when the teammate is inside the area. Otherwise it lowers a prompt timer and shows the prompt again when that timer runs out.

I repeat the prompt every 2 seconds because that is the duration already passed to `ShowTimerSystemMessage`. Refreshing each second would give a smoother number, but I would then have to know whether a second call replaces the box or queues behind it. Matching the interval to the duration avoids most of that question. Whether the repeated box sits well next to whatever `CanShowRoomPass` triggers still has to be checked in the game.

Concretely, suppose the waypoint is at 10, 20 with a `WayPointAreaLength` of 4, so the radius is 2. The player stands at 11, 21, about 1.41 away, the teammate at 30, 20, and 12.4 seconds remain. Today the player sees 12 for 2 seconds and nothing more. With the new stage the prompt shows 12, then values close to 10, 8, 6, 4, 2 and finally 0, each truncated to int as before. If the teammate walks in when about 7 seconds remain, the stage becomes `Passed` and no further prompt appears.

The repeated polling makes one weakness more important. The teammate's character comes from `CharacterManager`, and the present code uses its `Pos` without looking at the result. A single read on arrival is a small window, but a wait of several seconds is long enough for a teammate to leave. `GetTeammate` returns null when the team is not full, and a null character ends the wait. On arrival it means the room passes without a prompt, and for a player still outside it means there is no prompt about someone waiting.

The distance test appears three times with slightly different spelling, and the wait needs a fourth. I move it into `IsInWayPointArea`, which takes X and Z and keeps the same comparison, less than or equal to half the length, with `WayPointPosY` as the world Z. Passing two floats keeps the call sites as explicit about ignoring height as they are now. The old test for a teammate outside used strictly greater than, so its negation gives the same answer, including exactly on the edge.

Several behaviours have to stay. A row without `HaveWayPoint` still reaches `Open`, so its area check and joystick handling continue, but it gets no icon, exit or countdown. The prompt telling an outside player that the teammate is already waiting still appears once, guarded by `m_TipShow`. In the last room both prompts stay off. Another all-dead message after a pass starts the phase again, as it does today. `Reset` still leaves a countdown that is already running alone, and the public fields keep their names and meaning.

A test should pin down both message orders with the same expected result: exit active, icon shown and countdown running. It should also cover a row without a waypoint, an exit that is never found, and a full team where the teammate arrives late, never arrives, or loses its character during the wait. The last useful case is `SetInactive` in the middle of a wait, which must stop the prompts, because the stage returns to `Closed` and the room no longer updates.

@@ -1,9 +1,11 @@
 /*
  * Tracks one room of a dungeon instance (Ectype). ClientCreateRoom loads its table row and starts
  * it inactive. While active, Update counts down the remaining time, finds and places the exit
- * object, and handles the waypoint. OnMsgServerAllMonstersDead shows the exit and starts the
- * waypoint countdown. Update then marks the room passed once the player stands in the waypoint
- * area, and sends timed prompts when a two-member team is split across it. SetInactive clears the
+ * object, and handles the waypoint. After OnMsgServerAllMonstersDead the waypoint opens: the exit
+ * is shown and the waypoint countdown starts, even if the exit object is found only later. Update
+ * then marks the room passed once the player stands in the waypoint area, and sends timed prompts
+ * when a two-member team is split across it; the player who arrives first sees the countdown
+ * again and again until the teammate follows or the time is up. SetInactive clears the
  * per-room flags when moving on.
  */
 using UnityEngine;
@@ -23,11 +25,21 @@
         private Ectype     m_Ectype    = null;
         private int        m_MapID     = 0;
 
-        /// <summary>
-        /// Set by OnMsgServerAllMonstersDead; cleared once the player reaches a waypoint room's
-        /// area, or by Reset and SetInactive.
-        /// </summary>
-        private bool       m_AllMonsterDead = false;
+        // The order matters: from Open on, the exit of a waypoint room is visible.
+        private enum WayPointStage
+        {
+            Closed,         // monsters are not reported dead yet
+            Opening,        // monsters are dead, the waypoint is not presented yet
+            Open,           // the area is checked for the player
+            WaitTeammate,   // the player has arrived, the teammate has not
+            Passed,         // nothing left to check
+        }
+
+        /// <summary>
+        /// Moved on by OnMsgServerAllMonstersDead and Update; Reset and SetInactive set it back to
+        /// Closed.
+        /// </summary>
+        private WayPointStage m_WayPointStage = WayPointStage.Closed;
         //保存出口物品
         private GameObject m_ExitObject     = null;
 
@@ -39,7 +51,14 @@
         private bool       m_bShowPointCountDownTime = false;
 
         /// <summary>
-        /// Keeps the waiting-teammate prompt to one showing until Reset or SetInactive.
+        /// How long one wait prompt stays on screen, and so also the time between two of them.
+        /// </summary>
+        private const int  WaitPromptSeconds = 2;
+        private float      m_WaitPromptTime  = 0;
+
+        /// <summary>
+        /// Keeps the prompt that the teammate is already waiting to one showing until Reset or
+        /// SetInactive.
         /// </summary>
         private bool       m_TipShow = false;//是否弹出了对话框说必须回到传送点
         /// <summary>
@@ -99,7 +118,7 @@
 
         public void Reset()
         {
-            m_AllMonsterDead   = false;
+            m_WayPointStage = WayPointStage.Closed;
             m_TipShow = false;
             
             // Without a row the remaining time is 0.
@@ -117,14 +136,14 @@
             RemainTime -= Time.deltaTime;
 
             // The lookup by name repeats each active frame until the object is found; it is then
-            // hidden and moved to the waypoint, with WayPointPosY used as the world Z and the
-            // current height kept.
+            // moved to the waypoint, with WayPointPosY used as the world Z and the current height
+            // kept, and stays hidden unless the waypoint is already open.
             if (null == m_ExitObject && RoomData != null)
             {
                 m_ExitObject = GameObject.Find("chuansongdian");
                 if (m_ExitObject != null)
                 {
-                    m_ExitObject.SetActive(false);
+                    m_ExitObject.SetActive(Data.HaveWayPoint && m_WayPointStage >= WayPointStage.Open);
                     m_ExitObject.transform.position = new Vector3(Data.WayPointPosX, m_ExitObject.transform.position.y, Data.WayPointPosY);
                 }
             }
@@ -134,13 +153,19 @@
                 m_WayPointCountDownTime -= Time.deltaTime;
             }
 
-            // With a length of 4 the player must be within 2 units of the waypoint on the XZ
-            // plane, height ignored.
-            if (m_AllMonsterDead)
-            {
-                Vector2 pos1 = new Vector2(PlayerRole.Instance.Pos.x, PlayerRole.Instance.Pos.z);
-                Vector2 pos2 = new Vector2(Data.WayPointPosX, Data.WayPointPosY);
-                if (Vector2.Distance(pos1, pos2) <= Data.WayPointAreaLength * 0.5f)
+            // The all-dead message came before the exit object was found.
+            if (WayPointStage.Opening == m_WayPointStage && null != RoomData)
+            {
+                OpenWayPoint();
+            }
+
+            if (WayPointStage.WaitTeammate == m_WayPointStage)
+            {
+                UpdateWaitTeammate();
+            }
+            else if (WayPointStage.Open == m_WayPointStage)
+            {
+                if (IsInWayPointArea(PlayerRole.Instance.Pos.x, PlayerRole.Instance.Pos.z))
                     {
                     // The joystick is disabled whenever the player is in the area, even for a row
                     // without HaveWayPoint.
@@ -148,25 +173,23 @@
                     if (null != RoomData && RoomData.HaveWayPoint)
                         {
                         m_Ectype.CanShowRoomPass = true;
-                        // Clearing the flag handles the pass once; the area check stops until the
-                        // next all-dead message.
-                        m_AllMonsterDead     = false;
+                        // Leaving Open handles the pass once; the area check stops until the next
+                        // all-dead message.
+                        m_WayPointStage = WayPointStage.Passed;
                         DlgJoyStick2Dynamic.singleton.ShowGoIcon(false);
                         //副本传达后 判断另一玩家是否已经到达传送点 如果没有则提示另一玩家
                         if(Team.Instnace.Full)
                         {
-                            // The only teammate check reads the other member's position; it runs
-                            // only when the team is full.
-                            Character otherPlay = CharacterManager.Instance.GetCharacter(Team.Instnace.GetMemberExceptMe().PlayerID);
+                            Character otherPlay = GetTeammate();
                             if(!m_LastRoom)
                             {
-                                // If the teammate is still outside the area, a 2-second prompt
-                                // shows the countdown; if inside, Update returns with nothing more
-                                // to do.
-                                if(Vector2.Distance(new Vector2(otherPlay.Pos.x, otherPlay.Pos.z), pos2) > Data.WayPointAreaLength * 0.5f)
+                                // If the teammate is still outside the area, the first prompt shows
+                                // the countdown and UpdateWaitTeammate repeats it; if inside or
+                                // without a character, Update returns with nothing more to do.
+                                if(null != otherPlay && !IsInWayPointArea(otherPlay.Pos.x, otherPlay.Pos.z))
                                 {
-                                    string strSynWaitOther = string.Format(LocalString.Instance.Get("LocalName_Ectype_RoomPassTeamYour"),(int)m_WayPointCountDownTime);
-                                    DlgSweepMessageBox.singleton.ShowTimerSystemMessage(strSynWaitOther, 2);
+                                    m_WayPointStage = WayPointStage.WaitTeammate;
+                                    ShowWaitPrompt();
                                 }
                                 else
                                 {
@@ -182,8 +205,8 @@
                     // one-time prompt that the other player is waiting.
                     if(!m_TipShow && Team.Instnace.Full && !m_LastRoom)
                     {
-                        Character otherPlay = CharacterManager.Instance.GetCharacter(Team.Instnace.GetMemberExceptMe().PlayerID);
-                        if (Vector2.Distance(new Vector2(otherPlay.Pos.x, otherPlay.Pos.z), pos2) <= Data.WayPointAreaLength * 0.5f)
+                        Character otherPlay = GetTeammate();
+                        if (null != otherPlay && IsInWayPointArea(otherPlay.Pos.x, otherPlay.Pos.z))
                         {
                             string strSynWaitOther = LocalString.Instance.Get("LocalName_Ectype_RoomPassTeamOther");
                             DlgSweepMessageBox.singleton.ShowTimerSystemMessage(strSynWaitOther, 2);
@@ -195,6 +218,75 @@
         }
 
         /// <summary>
+        /// Shows the go icon and the exit, if it is found, and starts the countdown. A row without
+        /// HaveWayPoint gets none of them, but its area is checked all the same.
+        /// </summary>
+        private void OpenWayPoint()
+        {
+            m_WayPointStage = WayPointStage.Open;
+            if (!RoomData.HaveWayPoint)
+            {
+                return;
+            }
+
+            DlgJoyStick2Dynamic.singleton.ShowGoIcon(true);
+            if (null != m_ExitObject)
+            {
+                m_ExitObject.SetActive(true);
+            }
+            m_WayPointCountDownTime = GameConfig.Instance.WayPointCountDownTime;
+            m_bShowPointCountDownTime = true;
+        }
+
+        /// <summary>
+        /// Repeats the wait prompt until the teammate arrives or is gone, or the countdown ends.
+        /// </summary>
+        private void UpdateWaitTeammate()
+        {
+            Character otherPlay = GetTeammate();
+            if (m_WayPointCountDownTime <= 0 || null == otherPlay || IsInWayPointArea(otherPlay.Pos.x, otherPlay.Pos.z))
+            {
+                m_WayPointStage = WayPointStage.Passed;
+                return;
+            }
+
+            m_WaitPromptTime -= Time.deltaTime;
+            if (m_WaitPromptTime <= 0)
+            {
+                ShowWaitPrompt();
+            }
+        }
+
+        private void ShowWaitPrompt()
+        {
+            string strSynWaitOther = string.Format(LocalString.Instance.Get("LocalName_Ectype_RoomPassTeamYour"),(int)m_WayPointCountDownTime);
+            DlgSweepMessageBox.singleton.ShowTimerSystemMessage(strSynWaitOther, WaitPromptSeconds);
+            m_WaitPromptTime = WaitPromptSeconds;
+        }
+
+        /// <summary>
+        /// Null when the team is not full or the other member has no character at the moment.
+        /// </summary>
+        private Character GetTeammate()
+        {
+            if (!Team.Instnace.Full)
+            {
+                return null;
+            }
+            return CharacterManager.Instance.GetCharacter(Team.Instnace.GetMemberExceptMe().PlayerID);
+        }
+
+        /// <summary>
+        /// With a length of 4 the position must be within 2 units of the waypoint on the XZ plane,
+        /// height ignored.
+        /// </summary>
+        private bool IsInWayPointArea(float x, float z)
+        {
+            Vector2 wayPoint = new Vector2(Data.WayPointPosX, Data.WayPointPosY);
+            return Vector2.Distance(new Vector2(x, z), wayPoint) <= Data.WayPointAreaLength * 0.5f;
+        }
+
+        /// <summary>
         /// Non-positive IDs and IDs with no table row leave the previous row and map unchanged; a
         /// found row resets the timer and leaves the room inactive.
         /// </summary>
@@ -214,19 +306,16 @@
         }
 
        /// <summary>
-       /// Shows the go icon, reveals the exit and starts the countdown only if Update has already
-       /// found the exit object; otherwise just the flag is set.
+       /// Opens the waypoint at once if Update has already found the exit object; otherwise the
+       /// next active Update opens it.
        /// </summary>
        public void OnMsgServerAllMonstersDead()
         {
-            m_AllMonsterDead = true;
-
-            if (null != m_ExitObject && null != RoomData && RoomData.HaveWayPoint)
-            {
-                DlgJoyStick2Dynamic.singleton.ShowGoIcon(true);
-                m_ExitObject.SetActive(true);
-                m_WayPointCountDownTime = GameConfig.Instance.WayPointCountDownTime;
-                m_bShowPointCountDownTime = true;
+            m_WayPointStage = WayPointStage.Opening;
+
+            if (null != m_ExitObject && null != RoomData)
+            {
+                OpenWayPoint();
             }
 
         }
@@ -242,7 +331,7 @@
 
             DlgJoyStick2Dynamic.singleton.ShowGoIcon(false);
 
-            m_AllMonsterDead    = false;
+            m_WayPointStage     = WayPointStage.Closed;
             m_bActive           = false;
             m_ExitObject        = null;
             m_bShowPointCountDownTime = false;
